The project creation request accepts anything and checks nothing. A caller can leave both name and path empty, or mistype an access level such as "Enabled" instead of "enabled". They can also set container_registry_enabled together with container_registry_access_level, or combine a README with an import URL and a template. None of this shows up until the server rejects or silently reinterprets the request. Callers need a way to ask the request itself what is wrong before sending it, with one readable message per problem. Requests that never ask must behave exactly as they do today.

Today this class is a plain bag of settings. Both name and path are unconstrained strings. Every value-type option is bool? or int?, so unset options stay null. The access-level options are free strings. tag_list and topics are string arrays. The header comment says plainly that the class checks no value. The doc comments on name/path, on the access levels, on the container registry pair and on initialize_with_readme each admit a gap: nothing stops a bad or contradictory combination.

The cause is simple. The class was written only to carry data. Every mistake a caller can make is therefore deferred to the remote API. There the mistake surfaces as a generic failure, far from the line that set the bad value, or is quietly accepted with a meaning the caller did not intend. A typo in an access level is the worst case. "Enabled" with a capital letter looks right in code review, and nothing local ever says otherwise.

I want to keep the request's shape exactly as it is. The property names are snake_case because they are very likely serialized one-to-one into the request body. Renaming them, changing their types to enums, or adding new public properties could change what gets sent. So the feature must be a method, not state. It must not throw and must not modify anything. A caller who never calls it sees no difference at all.

I considered throwing from the setters. That would break every existing caller that assigns fields in an order where an intermediate state is inconsistent. An example is setting container_registry_access_level before clearing container_registry_enabled. It would also break object initializers that happen to set a currently-tolerated value. Validating on demand avoids all of that.

I also considered a single boolean IsValid. A list of messages is more useful, because a request can be wrong in several independent ways at once and the caller should see them all in one pass. So the new Validate method returns a List<string>. An empty list means nothing was found. Each message names the offending property as it is spelled here, so it can be matched back to the code. That needs System.Collections.Generic, and Array.IndexOf needs System. Both usings go above the namespace, since the file currently has none.

The checks come straight from what the comments already describe. First, at least one of name and path must be non-blank. I use IsNullOrWhiteSpace, because a name of only spaces is no more usable than a missing one. Second, each *_access_level string is compared against the known levels "disabled", "private" and "enabled". pages_access_level additionally accepts "public". A small helper keeps the twelve checks to one line each. It returns early for null, because null means "not set", and that must stay legal.

Third, visibility is checked against "private", "internal" and "public", with null again allowed. Fourth, setting container_registry_enabled and container_registry_access_level together is reported as a conflict. Only a non-null bool counts, so container_registry_enabled = false together with an access level is still flagged. The caller has still set both, and that is exactly the ambiguity the comment warns about.

Fifth, the ways a new project can be seeded are counted. These are a non-empty import_url, a non-empty template_name, a set template_project_id, and initialize_with_readme equal to true. More than one produces a single message listing them. initialize_with_readme = false is deliberately not counted, since it asks for nothing. Related to that, template_project_id only makes sense when use_custom_template is true, so a template project id with use_custom_template null or false is reported.

Sixth, approvals_before_merge and build_timeout must not be negative. I stop at that bound on purpose. I do not know of any other limit this class can justify, and inventing one would reject requests that are fine today. Last, tag_list and topics may still be null, but a null or blank entry inside either array is reported. A helper shared by both arrays reports the index of the bad entry.

Take an example: a Request with name and path both null and issues_access_level = "Enabled". Under the present lines it can be built and handed on, and nothing complains. Under the new lines, Validate returns two messages in order. They are "Either name or path must be set." and "issues_access_level has unknown value 'Enabled'." Nothing else is reported, because every other property is null.

A second example: name = "demo", initialize_with_readme = true and import_url = "x". Today that passes silently. With the change, Validate returns exactly one message, "Only one of import_url, template_name, template_project_id and initialize_with_readme may be used." If initialize_with_readme is switched to false, the list is empty. With name = "demo", template_project_id = 5 and nothing else, the only message says that template_project_id needs use_custom_template set to true.

The comments have to follow the behaviour. The header comment no longer claims that the class checks no value. It now says that setting never checks anything, and that Validate reports problems on request. The name/path comment keeps saying that neither is required by the setters and adds that Validate reports when both are missing. The access-level, container registry, initialize_with_readme and tag_list comments each gain a clause saying what Validate reports. I add a short summary on visibility for the same reason. The two lookup tables are private static readonly arrays, so they add no public surface and nothing serializable.

Ordering of messages follows the order of the checks. Tests can rely on that. A test should pin down the following. A default Request yields exactly one message, for the missing name and path. name alone or path alone yields none. Every access-level property rejects a capitalised value, and pages_access_level alone accepts "public". container_registry_enabled = false plus an access level is flagged. initialize_with_readme = false plus import_url is not flagged. A negative build_timeout is flagged but zero is not. A tag_list containing an empty string is flagged with index 0, while a null tag_list is not.

Nothing about existing callers changes. All properties keep their names, types and getters/setters. No default value moves. The new members are one public method and private helpers. A request that is never validated is built and serialized exactly as before.

@@ -2,14 +2,19 @@
  * Holds the settings for a new project. name and path are plain strings, and every other value is
  * an option. Each value-type option is bool? or int?, so an option left unset stays null and is
  * never mistaken for false or 0. The access-level and strategy options are free strings, and tags
- * and topics are string arrays, so this class checks no value.
+ * and topics are string arrays, so setting a value never checks it. Validate reports problems
+ * on request without throwing or changing anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace mimevel.apiclient.gitlab.project.post
 {
     public class Request
     {
         /// <summary>
-        /// Neither name nor path is marked required, so nothing here checks that either one is set.
+        /// Neither name nor path is marked required, so the setters accept either one left unset.
+        /// Validate reports when both are missing or blank.
         /// </summary>
         public string name { get; set; }
         public string path { get; set; }
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Each *_access_level property is a free string rather than an enum, so its value is
-        /// passed on exactly as set.
+        /// passed on exactly as set. Validate reports values outside the known levels.
         /// </summary>
         public string builds_access_level { get; set; }
 
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// container_registry_enabled and container_registry_access_level are separate properties.
-        /// Nothing here stops a caller from setting both.
+        /// Nothing here stops a caller from setting both, but Validate reports it.
         /// </summary>
         public bool? container_registry_enabled { get; set; }
 
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// initialize_with_readme, import_url and the template fields are independent. This class
-        /// does not stop them from being combined.
+        /// does not stop them from being combined. Validate reports when more than one is used.
         /// </summary>
         public bool? initialize_with_readme { get; set; }
 
@@ -122,7 +127,8 @@
 
         public string squash_option { get; set; }
         /// <summary>
-        /// tag_list and topics are both string arrays, and either one may be left null.
+        /// tag_list and topics are both string arrays, and either one may be left null. Validate
+        /// reports null or blank entries inside them.
         /// </summary>
         public string[] tag_list { get; set; }
 
@@ -133,12 +139,122 @@
         public string[] topics { get; set; }
 
         public bool? use_custom_template { get; set; }
+        /// <summary>
+        /// Validate accepts private, internal and public here.
+        /// </summary>
         public string visibility { get; set; }
 
         public string wiki_access_level { get; set; }
 
         public bool? wiki_enabled { get; set; }
 
-
+        /// <summary>
+        /// Values accepted by the *_access_level properties. pages_access_level also accepts "public".
+        /// </summary>
+        private static readonly string[] AccessLevels = { "disabled", "private", "enabled" };
+
+        private static readonly string[] Visibilities = { "private", "internal", "public" };
+
+        /// <summary>
+        /// Checks the settings and returns one message per problem found, in a fixed order. An empty
+        /// list means nothing was found. Nothing is thrown and no property is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add("Either name or path must be set.");
+            }
+
+            CheckAccessLevel(problems, "analytics_access_level", analytics_access_level, false);
+            CheckAccessLevel(problems, "builds_access_level", builds_access_level, false);
+            CheckAccessLevel(problems, "container_registry_access_level", container_registry_access_level, false);
+            CheckAccessLevel(problems, "forking_access_level", forking_access_level, false);
+            CheckAccessLevel(problems, "issues_access_level", issues_access_level, false);
+            CheckAccessLevel(problems, "merge_requests_access_level", merge_requests_access_level, false);
+            CheckAccessLevel(problems, "operations_access_level", operations_access_level, false);
+            CheckAccessLevel(problems, "pages_access_level", pages_access_level, true);
+            CheckAccessLevel(problems, "repository_access_level", repository_access_level, false);
+            CheckAccessLevel(problems, "requirements_access_level", requirements_access_level, false);
+            CheckAccessLevel(problems, "snippets_access_level", snippets_access_level, false);
+            CheckAccessLevel(problems, "wiki_access_level", wiki_access_level, false);
+
+            if (visibility != null && Array.IndexOf(Visibilities, visibility) < 0)
+            {
+                problems.Add("visibility has unknown value '" + visibility + "'.");
+            }
+
+            if (container_registry_enabled.HasValue && container_registry_access_level != null)
+            {
+                problems.Add("Set either container_registry_enabled or container_registry_access_level, not both.");
+            }
+
+            int sources = 0;
+            if (!string.IsNullOrEmpty(import_url))
+            {
+                sources++;
+            }
+            if (!string.IsNullOrEmpty(template_name))
+            {
+                sources++;
+            }
+            if (template_project_id.HasValue)
+            {
+                sources++;
+            }
+            if (initialize_with_readme == true)
+            {
+                sources++;
+            }
+            if (sources > 1)
+            {
+                problems.Add("Only one of import_url, template_name, template_project_id and initialize_with_readme may be used.");
+            }
+
+            if (template_project_id.HasValue && use_custom_template != true)
+            {
+                problems.Add("template_project_id needs use_custom_template set to true.");
+            }
+
+            if (approvals_before_merge < 0)
+            {
+                problems.Add("approvals_before_merge must not be negative.");
+            }
+            if (build_timeout < 0)
+            {
+                problems.Add("build_timeout must not be negative.");
+            }
+
+            CheckEntries(problems, "tag_list", tag_list);
+            CheckEntries(problems, "topics", topics);
+
+            return problems;
+        }
+
+        private static void CheckAccessLevel(List<string> problems, string field, string value, bool allowPublic)
+        {
+            if (value == null || Array.IndexOf(AccessLevels, value) >= 0 || (allowPublic && value == "public"))
+            {
+                return;
+            }
+            problems.Add(field + " has unknown value '" + value + "'.");
+        }
+
+        private static void CheckEntries(List<string> problems, string field, string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    problems.Add(field + " has a blank entry at index " + i + ".");
+                }
+            }
+        }
     }
 }
